The fuel tank panel has no way to take everything back out at once. Each tile in the tank has to be tapped one at a time to send that component back to the inventory. Changing the replication target's fuel mix or starting over therefore takes as many taps as there are distinct components.

Add an optional "empty tank" control that returns every component in the tank in one action and resets progress. It should behave exactly like tapping each tile in turn. It should only be usable when the tank holds something and returning is possible. Scenes that don't wire the control up must keep working.

Today the panel fills in one direction. AddItemToFuelTank adds units until the progress bar reaches 1. The only way back is the tile tap built in SetItem. A tap calls OnFuelTankComponentClicked with the tapped component and its full FuelTankQuantity, then calls Refresh. Elsewhere in the program the replicator panel subscribes FuelComponentsPanel.AddItemToInventory to that action. A tap therefore hands the whole stack back to the inventory side. That side probably zeroes the tank quantity, and Refresh then prunes entries at zero or below. There is no bulk version of this, so clearing a tank of five different components takes five taps.

Example: a cost of 200, component A at quantity 3 and component B at quantity 1, with fuel values of 50 and 120. That shows 85.00%. Emptying it now takes two taps, each followed by its own Refresh, meaning a sort, a progress recalculation and a grid rebind. I want one control that makes the same two handler calls and ends at 0.00% with an empty grid.

I reuse OnFuelTankComponentClicked rather than zeroing quantities directly inside the panel. The panel only knows the tank side. Putting the units back into the inventory list is the subscriber's job. If I cleared FuelComponents, or set quantities myself, the components panel would never learn that the units came back, and the two views would drift apart. Calling the same handler with the same arguments as a tap keeps the empty action and the tap in lockstep.

The new public method, EmptyFuelTank, does nothing when no handler is assigned. That mirrors the ReferenceEquals guard in the tap closure, where tapping is inert without a handler. It also returns early when the list is empty.

It walks a snapshot taken with ToList (System.Linq is already imported) instead of FuelComponents itself. The handler is external code, and I don't want its side effects to shift the indices I'm iterating. After the loop it calls Refresh exactly once. That prunes whatever the handler zeroed, re-sorts, recalculates progress and rebinds the grid. It is cheaper than the per-tap refresh and produces the same end state.

For the control I add a Button and a TextMeshProUGUI label under their own Header. The button gets a listener in Start next to the ReplicateButton listener. Open sets the label from a new language key, EmptyFuelTankAction, the same way ReplicateButtonText is set.

Both fields are new serialized references that existing prefabs will not have assigned. Every use is therefore null-checked. Without the check, Start would throw on a scene that was never updated, though only after the replicate button listener is already added, and Open would throw before showing the target. With the check, an unwired scene behaves exactly as today.

The button should only be interactable when pressing it can do something: the list is non-empty and a handler is assigned. A small helper, UpdateEmptyFuelTankButton, computes that. The helper tolerates a null FuelComponents, since it is called from Start and the list is only created there. I call it from the places where the list or the panel state changes:
- at the end of Start;
- at the end of Open, after CalculateReplicateProgress;
- at the end of Refresh, after the grid source is set;
- at the end of Close, after both lists are cleared.

AddItemToFuelTank and the tile tap both end in Refresh, and EmptyFuelTank does too, so every mutation path is covered without further hooks.

Timing of the handler subscription matters slightly. The replicator panel may subscribe OnFuelTankComponentClicked after Open. In that case the button state computed in Open says not interactable. That is harmless, because after a Close the tank is empty at Open anyway. The first AddItemToFuelTank then runs Refresh, which recomputes the state with the handler in place.

I considered hanging the state update off CalculateReplicateProgress, since that method already toggles the replicate button's colours. But AddItemToFuelTank calls it once per unit in its loop, and the emptiness condition depends on the list, not on progress. Refresh is the natural once-per-change point.

I also considered asking for confirmation before emptying a full tank. Refilling is just as cheap as emptying, and every other tank mutation is immediate. A confirmation would also need new title and message keys for a popup that mostly gets in the way, so I leave it out.

Edge cases I checked:
- With a handler that, unlike the inventory panel, does not zero the quantity, Refresh prunes nothing. The tank stays as it was, which matches what a tap would do with such a handler.
- If the tank is full, emptying it brings progress back below 1. CalculateReplicateProgress then flips the bar and replicate button back to blue, as any removal would.
- Emptying while a replication request is in flight is not a concern. Replicate sets UIMgr.Instance.IsUILocked, which probably blocks button input like it does for the replicate button.
- Close only clears list references and leaves quantities on the component objects, as its comment says. I leave that untouched.

Some comments need to change with this. The class header comment should say the tank can also be emptied in one go. The doc on OnFuelTankComponentClicked currently says it is called when a tile is tapped. It should also mention the empty action, and that the grid is refreshed once at the end in that case.

Nothing callers rely on changes: AddItemToFuelTank, FuelTankIsFull, Open, Close, onReplicationComplete and the IListSource members keep their signatures and behaviour. The existing test that clicks the replicate button path is unaffected.

A test should pin down these cases:
- Empty with a handler that zeroes quantities and records its calls. Each tank component arrives once with its quantity, Count ends at 0, and the progress text reads 0.00%.
- With no handler, nothing changes.
- The button is not interactable on an empty tank and becomes interactable after the first add.
- A panel whose new fields are left unassigned still opens and replicates.

@@ -5,8 +5,9 @@
  * Refresh prunes empty entries, sorts them and rebinds the grid, which uses this class as its list
  * source through SetItem and Count. Replicating checks the currency cost, asks for confirmation,
  * locks the UI and sends the consumption map. On success a reward popup plays and then
- * onReplicationComplete is called. FuelComponents is created in Start, which must run before items
- * are added.
+ * onReplicationComplete is called. An optional empty-tank button hands every component back through
+ * OnFuelTankComponentClicked in one action, exactly as tapping each tile would. FuelComponents is
+ * created in Start, which must run before items are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
     public TMPro.TextMeshProUGUI ReplicateButtonText;
     public TMPro.TextMeshProUGUI ReplicateCostText;
 
+    // Empty Tank
+    // Optional; when left unassigned the panel works as before without the empty action.
+    [Header("Empty Tank")]
+    public Button EmptyFuelTankButton;
+    public TMPro.TextMeshProUGUI EmptyFuelTankButtonText;
+
 
     // Replicate Anim
     public GameObject RewardBlackoutPanel;
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Called with the component and its tank quantity when a tank tile is tapped. The grid is
-    /// refreshed afterwards.
+    /// refreshed afterwards. EmptyFuelTank calls it once for every component in the tank and
+    /// refreshes once at the end.
     /// </summary>
     public System.Action<object, int> OnFuelTankComponentClicked;
     public System.Action onReplicationComplete;
@@ -63,6 +71,11 @@
         FuelComponents = new List<FuelComponentDisplay>();
         ReplicatorProgressBar.SetValue(0);    
         ReplicateButton.onClick.AddListener(delegate { AttemptReplication(); }); 
+        if (EmptyFuelTankButton != null)
+        {
+            EmptyFuelTankButton.onClick.AddListener(delegate { EmptyFuelTank(); });
+        }
+        UpdateEmptyFuelTankButton();
     }
 
     public void Open(EquipmentArchetype targetArchetype)
@@ -74,6 +87,10 @@
 
         FuelTankTitleText.text = LanguageManager.Get("FuelTankTitle");
         ReplicateButtonText.text = LanguageManager.Get("ReplicateAction");
+        if (EmptyFuelTankButtonText != null)
+        {
+            EmptyFuelTankButtonText.text = LanguageManager.Get("EmptyFuelTankAction");
+        }
         ReplicatorTargetItemDisplay.Set(replicatorTargetArchetype, true);
         ReplicatorTargetItemNameText.text = replicatorTargetArchetype.name;
         ReplicatorTargetItemRarityText.text = ItemInfoPopup.GetRarityText(replicatorTargetArchetype.rarity, replicatorTargetArchetype.type);
@@ -81,6 +98,7 @@
         // same lookup when the button is pressed.
         ReplicateCostText.text = ConfigFromServer.Instance.replicatorConfig.GetCurrencyCost(replicatorTargetArchetype.rarity).Amount.ToString();
         CalculateReplicateProgress();
+        UpdateEmptyFuelTankButton();
     }
     void AttemptReplication()
     {
@@ -232,6 +250,39 @@
         Refresh();
     }
     
+    /// <summary>
+    /// Hands every component in the tank back through OnFuelTankComponentClicked with its full
+    /// tank quantity, the same call a tap on a single tile makes, then refreshes once. Does
+    /// nothing when no handler is assigned or the tank is empty.
+    /// </summary>
+    public void EmptyFuelTank()
+    {
+        if (ReferenceEquals(OnFuelTankComponentClicked, null)) return;
+        if (FuelComponents.Count == 0) return;
+
+        // Iterate over a snapshot so the handler cannot disturb the loop, and refresh only once
+        // at the end instead of after each component.
+        List<FuelComponentDisplay> tankContents = FuelComponents.ToList();
+        for (int i = 0; i < tankContents.Count; i++)
+        {
+            FuelComponentDisplay fuelComponent = tankContents[i];
+            OnFuelTankComponentClicked(fuelComponent, fuelComponent.FuelTankQuantity);
+        }
+
+        // Refresh prunes the components the handler emptied and recomputes progress.
+        Refresh();
+    }
+
+    void UpdateEmptyFuelTankButton()
+    {
+        if (EmptyFuelTankButton == null) return;
+
+        // Only offered when there is something to hand back and a handler to receive it.
+        EmptyFuelTankButton.interactable = FuelComponents != null
+            && FuelComponents.Count > 0
+            && !ReferenceEquals(OnFuelTankComponentClicked, null);
+    }
+    
     public void Close()
     {
         replicatorTargetArchetype = null;
@@ -239,6 +290,7 @@
         // FuelTankQuantity.
         FuelComponents.Clear();
         FuelTankGridList.Clear();
+        UpdateEmptyFuelTankButton();
     }
     
     void Refresh()
@@ -269,6 +321,9 @@
 
         // Passes this panel to the grid as its source again after sorting.
         FuelTankGridList.SetSource(this);
+
+        // The tank contents may have changed, so the empty action may have become (un)available.
+        UpdateEmptyFuelTankButton();
     }
 
     int HasLesserFuelValue(FuelComponentDisplay x, FuelComponentDisplay y)
